When the sale tooltip shows wrong or stale data, or never stops loading, the log barely helps. A failed load writes only "[Tooltip de Pedido]: Erro" with the exception, without saying which sale or lookup failed. An unknown sale ID, item rows whose product is missing, skipped loads and cancelled loads leave no trace at all. The log should identify the sale, how far the load got and how long it took, and should report missing data that is silently tolerated today. What the tooltip displays, and when it counts as loading, must stay as it is.

The load in AtualizaAsync has several different endings, and only one of them reaches the log today. An exception other than a cancellation is written as "[Tooltip de Pedido]: Erro" together with the exception object. Everything else is quiet: the two early returns, the unknown sale, the cancelled load and the successful one. Someone looking at a tooltip that shows the previous sale has nothing to go on, because that outcome looks the same as a load that was never started.

The error entry that does exist is weak for a specific reason. The client and the representative are both found with First, which throws an InvalidOperationException with the same generic message when nothing matches. The exception does not carry the ID that was searched for, and the entry does not carry the sale ID either. The stack trace leads into a lambda that holds several similar calls, so telling the client lookup from the representative lookup depends on line information being available, and even then the missing ID stays unknown.

Take PedidoID 42 whose ClienteID is 7, with no client 7 in the database. Under the present lines the log gets the fixed text and the generic exception; neither 42 nor 7 appears. Under the new lines the same exception is logged with PedidoID 42, the stage "busca do cliente 7" and the elapsed milliseconds. That is enough to go straight to the broken record. Carregando still stays true in that case, as the existing comment says, because I am only explaining the failure and not changing how it ends.

To get there I keep a local string, etapa, that the worker moves forward as it goes, and the log calls read it afterwards. The obvious alternative is to replace each First with a lookup that can return null and throw a more descriptive exception. That touches the lookups themselves and changes the exception that gets logged, and it still says nothing about a failure raised while the display properties are being filled. A stage variable covers all of those with one mechanism and leaves the lookups alone.

Sharing that local between the worker and the method is safe here. The worker writes it only inside the task, and the method reads it only after awaiting that task, whether the task succeeded or threw. Each call to AtualizaAsync has its own copy, so a newer load cannot overwrite the stage of the one it cancelled. The same holds for pedidoID, which is already a local copy and therefore names the sale that this particular load was for, even if the property has moved on since.

The unknown sale deserves a warning rather than a debug entry. The existing comment states that the earlier values stay on display, so the user may be reading a summary that belongs to another sale while Carregando is false and everything looks finished. Nothing throws, so the error handler never sees it. The warning names the ID and says that the previous data is kept. It goes in the branch that already returns, so the control flow is the same.

The second silent case is the product list. The names come from a join between Produtos and the item rows, and a join simply drops a row that has no partner. With three item rows for products 1, 2 and 9, and no product 9, the count property gets 3 while the text lists two names. Under the present lines that mismatch is never mentioned. Under the new lines the text is the same two names, and a warning carries the sale ID and a list containing 9.

I do not want every load to pay for that check. The names are put into a list first, and its size is compared with the number of item rows; only when there are fewer names do I search for the absent products and collect their distinct IDs. One limit is that if the product collection held the same ID twice, the extra match could hide a missing one. Product IDs are probably unique, and paying for a full check on every tooltip to cover that does not seem worthwhile.

For the quieter outcomes the level matters. Starting, finding the sale with its row count, finishing and being cancelled are normal, so they go out at Debug. Cancellation happens whenever a newer load overtakes a running one, and treating it as a warning would bury the real ones. The two early returns go lower still, at Verbose: waiting for VirtualDatabase when PedidoID is set first is an expected step, as the comment above those checks explains.

The elapsed time comes from a Stopwatch, which requires the System.Diagnostics import. It starts before the task is queued, so the figure includes any wait for a thread-pool thread, and that is what the user experiences as a slow tooltip. The finishing entry also includes the stage, because the unknown sale ends through the same path: there it reads "busca do pedido", whereas a complete load ends at "busca dos produtos".

The error text keeps its beginning, "[Tooltip de Pedido]: Erro", and continues from there, so a search for that prefix still finds it; an exact match on the whole message would not. All values go through message template properties instead of being glued into the text, so PedidoID can be filtered on where the sink supports it. The client and representative IDs are the exception, as they are part of the stage value; I accept that to keep one stage property. The comment about the failing lookup also needs to say that the stage names the ID.

A test with an in-memory sink should pin down four cases: a missing client gives one error with the sale ID and a stage containing the client ID, and Carregando remains true; an unknown sale gives one warning and leaves the displayed values alone; a missing product gives one warning listing its ID while Produtos keeps the names that were found; and a complete sale gives no warning at all. The last one matters as much as the others, since warnings on healthy data would soon be ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -238,10 +239,16 @@
       // Both inputs are required. If PedidoID is set first, the call returns here, and the later
       // VirtualDatabase change triggers the load.
       if (VirtualDatabase is null)
+      {
+         Log.Verbose("[Tooltip de Pedido]: Pedido {PedidoID} aguardando VirtualDatabase", PedidoID);
          return;
+      }
 
       if (PedidoID == 0)
+      {
+         Log.Verbose("[Tooltip de Pedido]: Carregamento ignorado, PedidoID igual a zero");
          return;
+      }
 
       // Cancelling lets an older lookup stop at its next ThrowIfCancellationRequested checkpoint
       // instead of overwriting newer values.
@@ -254,6 +261,13 @@
       var virtualDatabase = VirtualDatabase;
       var pedidoID = PedidoID;
 
+      // Used only by the log entries, to tell how far the load got and how long it took. The worker
+      // advances etapa, and this method reads it only after the await.
+      var etapa = "busca do pedido";
+      var cronometro = Stopwatch.StartNew();
+
+      Log.Debug("[Tooltip de Pedido]: Carregando o pedido {PedidoID}", pedidoID);
+
       Carregando = true;
 
       cancellationToken.ThrowIfCancellationRequested();
@@ -263,14 +277,24 @@
          await Task.Run(() =>
          {
             // For an unknown ID the task returns without changes, Carregando becomes false, and
-            // the earlier values stay on display.
+            // the earlier values stay on display. The warning is the only sign that those values
+            // may belong to another sale.
             if (virtualDatabase.Vendas.FirstOrDefault(venda => venda.ID == pedidoID) is null)
+            {
+               Log.Warning("[Tooltip de Pedido]: Pedido {PedidoID} inexistente, os dados anteriores foram mantidos", pedidoID);
                return;
+            }
 
             cancellationToken.ThrowIfCancellationRequested();
 
             var pedido = virtualDatabase.Vendas.First(venda => venda.ID == pedidoID);
+
+            etapa = "busca dos itens";
             var produtosPedido = virtualDatabase.VendasProduto.Where(x => x.VendaID == pedidoID).ToList();
+
+            Log.Debug("[Tooltip de Pedido]: Pedido {PedidoID} localizado com {QuantidadeItens} itens", pedidoID, produtosPedido.Count);
+
+            etapa = "preenchimento dos dados";
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -282,17 +306,40 @@
             ValorTotal = produtosPedido.Sum(x => x.Valor);
             Data = pedido.Emissao;
             // First throws when the client or representative is missing; that error is logged
-            // below, and Carregando stays true.
+            // below, and Carregando stays true. The exception does not say which ID was searched
+            // for, so etapa carries it.
+            etapa = $"busca do cliente {pedido.ClienteID}";
             Cliente = virtualDatabase.Clientes.First(x => x.ID == pedido.ClienteID).Nome;
+
+            etapa = $"busca do representante {pedido.RepresentanteID}";
             Representante = virtualDatabase.Representantes.First(x => x.ID == pedido.RepresentanteID).Nome;
+
+            etapa = "preenchimento dos dados";
             QuantidadeProdutos = produtosPedido.Count;
             EhDevolucao = pedido.Devolucao;
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            etapa = "busca dos produtos";
+
             // Names appear in Produtos order, once per item row. Two rows for the same product
             // list its name twice, as in "X, X".
-            Produtos = string.Join(", ", virtualDatabase.Produtos.Join(produtosPedido, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => produto.Nome));
+            var nomesProdutos = virtualDatabase.Produtos.Join(produtosPedido, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => produto.Nome).ToList();
+
+            // The join drops item rows whose product is missing, which leaves fewer names than
+            // QuantidadeProdutos announces. The missing IDs are searched for only in that case.
+            if (nomesProdutos.Count < produtosPedido.Count)
+            {
+               var produtosAusentes = produtosPedido
+                  .Where(vendaProduto => !virtualDatabase.Produtos.Any(produto => produto.ID == vendaProduto.ProdutoID))
+                  .Select(vendaProduto => vendaProduto.ProdutoID)
+                  .Distinct()
+                  .ToList();
+
+               Log.Warning("[Tooltip de Pedido]: Pedido {PedidoID} tem itens com produtos inexistentes: {ProdutoIDs}", pedidoID, produtosAusentes);
+            }
+
+            Produtos = string.Join(", ", nomesProdutos);
 
             cancellationToken.ThrowIfCancellationRequested();
          });
@@ -300,13 +347,18 @@
          // Skipped when the load is cancelled, so Carregando stays true for the newer load that
          // replaced this one.
          Carregando = false;
+
+         // An unknown ID also ends here, with etapa still at the sale lookup.
+         Log.Debug("[Tooltip de Pedido]: Carregamento do pedido {PedidoID} encerrado na etapa {Etapa} em {DuracaoMs} ms", pedidoID, etapa, cronometro.ElapsedMilliseconds);
       }
       catch (OperationCanceledException)
       {
+         // Expected whenever a newer load replaces this one, hence not a warning.
+         Log.Debug("[Tooltip de Pedido]: Carregamento do pedido {PedidoID} cancelado na etapa {Etapa} em {DuracaoMs} ms", pedidoID, etapa, cronometro.ElapsedMilliseconds);
       }
       catch (Exception ex)
       {
-         Log.Error(ex, "[Tooltip de Pedido]: Erro");
+         Log.Error(ex, "[Tooltip de Pedido]: Erro ao carregar o pedido {PedidoID} na etapa {Etapa} em {DuracaoMs} ms", pedidoID, etapa, cronometro.ElapsedMilliseconds);
       }
    }
 
